The recent project catalog loses entries when it is used from two places at once. Its lock covers only a single catalog object, so two objects in one process, or two running copies of the desktop app, can read the same list and overwrite each other's additions. A project someone just opened then silently vanishes from the list.

All users of the same catalog should take turns, in one process or several, including during first-run migration. If another process keeps the catalog busy, the call should fail with a clear I/O error after a bounded wait. An extra helper file beside the catalog is acceptable. The catalog's format and the listing rules stay as they are.

The catalog is a read-modify-write store. Remember reads the whole list, puts a new descriptor in front, drops any older entry with the same location and writes the whole list back. That is only safe if nobody else writes between the read and the write, and today the only thing guarding that window is a lock on gate, a plain object created with each instance. The comment on the field says as much: other instances or processes get no coordination.

That would be tolerable if the program kept one long-lived catalog, but it does not work that way. The command router and the project code call RecentProjectCatalog.ForCurrentUser() at each point of use and invoke Remember, List or OpeningHistory on the result, which is probably a fresh object every time. Two overlapping commands then lock two different gates, and neither waits for the other. A second running copy of the app is outside the lock in any case.

A concrete case shows the loss. Suppose the file holds one entry, A, and two instances remember B and C at the same moment. Under the present lines both read [A]. The first writes [B, A], the second writes [C, A], and B is gone without any error. With a lock that both callers share, the second reads only after the first has written, so the file ends as [C, B, A].

The first run is exposed in the same way. When the catalog file does not exist, ReadOrMigrate gathers the legacy entries and writes them. If one process is still migrating while another finishes its own migration and remembers a project, the slower one writes its migrated list last and wipes out the new entry. The claim that migration runs at most once per catalog path also fails there. So the lock has to cover migration, not just the update in Remember.

I want two layers. Inside the process, the gate comes from a static dictionary keyed by the full catalog path, so all instances for one path get the same object, while catalogs at different paths, as the tests probably use, do not block each other. The key compares ignoring case, which is how this class already compares locations. The dictionary never shrinks, but it holds one small object per distinct path, and a normal run probably has only one.

Between processes, I use a lock file next to the catalog, opened with FileShare.None for as long as the work lasts. The operating system closes the handle if the process dies, so a crash cannot leave the catalog locked, even though the empty file stays on disk. I considered a named mutex. It would need a name derived from the path, handling for an abandoned owner and some thought about access between elevated and normal processes. A file in the same folder takes its permissions from that folder, which is where the catalog has to be written anyway.

The lock file alone would be enough for correctness, even within one process, because a second exclusive open fails there too. I keep the in-process gate because waiting on the file means polling, whereas a thread waiting on a monitor wakes as soon as the gate is free. It also means callers in the same process still wait as long as they need to, as callers of one instance do now. Only the wait for another process is bounded.

That bound needs a definite outcome. I retry every 25 milliseconds and give up once 15 seconds have passed, throwing an IOException that says the catalog is in use and carries the sharing failure as its inner exception. If another process holds the file for about 40 milliseconds, the first two attempts fail and the third, at roughly 50 milliseconds, succeeds. Proceeding without the lock after the timeout would bring back the lost update, so failing is the honest choice.

Only genuine contention should be retried. Windows reports a sharing violation as error 32 and a lock violation as 33, both in the low word of the exception's HResult, so the catch filter checks for exactly those two. A missing drive or a full disk gives a different code and surfaces at once rather than after a pointless wait. UnauthorizedAccessException is not an IOException and also passes straight through. The folder must exist before the lock file can be created, so I create it first; on a fresh profile that folder would be created by the first write anyway.

Readers take the lock as well. They may trigger migration, which writes, and a reader with the catalog open can also get in the way of a writer replacing that file on Windows. But List currently checks IsAvailable while it holds the lock, and that touches the disk for every entry. With a private gate this cost almost nobody anything; with a shared one, a single slow project location would hold up every window and process. So List takes its list under the lock and does the filtering, ordering and trimming after release. The list is a fresh object for each call, so nothing else can alter it in the meantime.

Remember has a smaller ordering problem that a longer wait would make worse: it takes its timestamp before the lock. Say X is stamped at 10:00:00.000 and then waits while Y is stamped at 10:00:00.010 and written. X goes to the front of the file, yet List orders by UpdatedAt and shows Y first. Taking the time once the lock is held makes the stamps follow the write order, so X, written last, is listed first. Validation still runs before any waiting, because it looks only at the identifier, name and location and not at the timestamps.

I put the locking into two private methods, one that reads and one that applies a change to the current list and writes the result. Every public path then goes through one of them, and a caller has no way to read under one hold and write under another. The update takes a function from the current entries to the new ones, which keeps the deduplication rule inside Remember where it is now. Neither method is called from inside the other, so a thread never tries to open the lock file while it already holds it.

What callers see otherwise stays put. The method signatures are unchanged, List still hides the results-test entry and returns at most MaximumProjects items, OpeningHistory still returns everything in the file, and the validation message in Remember is the same. The serialized descriptors keep their shape, so existing catalogs need no conversion.

A test should create several catalog objects over one temporary root, remember a different valid project from each in parallel, and check that OpeningHistory contains all of them. Another should hold the lock file open with FileShare.None, start a Remember, release the handle shortly afterwards and confirm that the entry arrives. A third could start several instances together on an empty root with legacy data and check that a project remembered during that time survives. The timeout path is slow at 15 seconds, so I would probably leave it to a manual check rather than make the interval configurable only for tests.

@@ -1,16 +1,20 @@
 /*
  * Keeps a JSON list of recently opened local projects under the app data folder. When that file
  * does not exist yet, it is seeded from legacy WebView2 local-storage files. Each method that
- * reads the catalog takes the same lock and goes through ReadOrMigrate, so the first call on a
+ * reads the catalog takes a gate shared by all instances in the process, then a lock file shared
+ * by all processes, and goes through ReadOrMigrate while holding both, so the first call on a
  * fresh profile runs the migration and writes the file. Writes go to a temporary file that then
  * replaces the catalog. Entries count only while IsAvailable holds: a local native-store entry
  * whose fully qualified location contains project.sqlite.
  */
+using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace BrasaRix.Desktop;
@@ -45,15 +49,28 @@
     private readonly string catalogPath;
     private readonly string legacySessionsPath;
     /// <summary>
-    /// Serializes catalog access within this instance only; other instances or processes get no
-    /// coordination.
-    /// </summary>
-    private readonly object gate = new();
+    /// One gate per catalog path, shared by every instance in this process, since callers tend to
+    /// create an instance for a single call. Paths are compared ignoring case.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> Gates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long a call waits for another process to release the lock file before it fails.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(25);
+    private readonly object gate;
+    /// <summary>
+    /// Empty file beside the catalog. Only an open handle on it counts as a lock; the file itself
+    /// stays behind after use.
+    /// </summary>
+    private readonly string lockPath;
 
     internal RecentProjectCatalog(string appDataRoot, string legacySessionsPath)
     {
         catalogPath = Path.Combine(Path.GetFullPath(appDataRoot), "recent-projects.json");
         this.legacySessionsPath = Path.GetFullPath(legacySessionsPath);
+        lockPath = catalogPath + ".lock";
+        gate = Gates.GetOrAdd(catalogPath, static _ => new object());
     }
 
     internal static RecentProjectCatalog ForCurrentUser()
@@ -66,37 +83,99 @@
     internal IReadOnlyList<RecentProjectDescriptor> List()
     {
         // Filtering happens on the way out and the file is not rewritten, so hidden or vanished
-        // entries still appear in OpeningHistory.
-        lock (gate)
-            return ReadOrMigrate()
-                .Where(item => item.Id != "results-test" && IsAvailable(item))
-                .OrderByDescending(item => item.UpdatedAt)
-                .Take(MaximumProjects)
-                .ToArray();
+        // entries still appear in OpeningHistory. The catalog is already released by then, because
+        // probing a slow project location must not hold up other windows or processes.
+        return ReadCatalog()
+            .Where(item => item.Id != "results-test" && IsAvailable(item))
+            .OrderByDescending(item => item.UpdatedAt)
+            .Take(MaximumProjects)
+            .ToArray();
     }
 
     internal void Remember(string id, string name, string projectPath, long revision)
     {
-        var now = DateTimeOffset.UtcNow;
         var descriptor = new RecentProjectDescriptor(id, name, Path.GetFullPath(projectPath),
-            true, false, "owner", revision, now, now);
-        // Validation runs before the lock. The descriptor is always local, native and "owner",
-        // with both timestamps set to now.
+            true, false, "owner", revision, default);
+        // Validation runs before the lock. The descriptor is always local, native and "owner";
+        // both timestamps are filled in once the lock is held.
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name) || !IsAvailable(descriptor))
             throw new InvalidDataException("The recent project must be a saved local BrasaRix project.");
         // The new entry goes first. Any older entry with the same location, compared ignoring
-        // case, is dropped, so each folder appears at most once.
+        // case, is dropped, so each folder appears at most once. Taking the time after the wait
+        // keeps the timestamps in the order in which the entries are written.
+        UpdateCatalog(current =>
+        {
+            var now = DateTimeOffset.UtcNow;
+            return
+            [
+                descriptor with { UpdatedAt = now, LastOpenedAt = now },
+                .. current
+                    .Where(item => !string.Equals(item.Location, descriptor.Location, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(item => item.UpdatedAt)
+            ];
+        });
+    }
+
+    internal IReadOnlyList<RecentProjectDescriptor> OpeningHistory()
+    {
+        return ReadCatalog().ToArray();
+    }
+
+    private List<RecentProjectDescriptor> ReadCatalog()
+    {
         lock (gate)
-            Write([descriptor, .. ReadOrMigrate()
-                .Where(item => !string.Equals(item.Location, descriptor.Location, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(item => item.UpdatedAt)]);
-    }
-
-    internal IReadOnlyList<RecentProjectDescriptor> OpeningHistory()
-    {
-        lock (gate) return ReadOrMigrate().ToArray();
-    }
-
+        {
+            using var hold = HoldLockFile();
+            return ReadOrMigrate();
+        }
+    }
+
+    /// <summary>
+    /// Reads, changes and writes the catalog under one hold, so no other writer can get in between.
+    /// The change must not call back into the catalog.
+    /// </summary>
+    private void UpdateCatalog(
+        Func<List<RecentProjectDescriptor>, IReadOnlyList<RecentProjectDescriptor>> change)
+    {
+        lock (gate)
+        {
+            using var hold = HoldLockFile();
+            Write(change(ReadOrMigrate()));
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively, waiting while another process has it open. Disposing the
+    /// stream releases the catalog, and so does the end of the process.
+    /// </summary>
+    private FileStream HoldLockFile()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (IsHeldElsewhere(ex))
+            {
+                if (waited.Elapsed >= LockTimeout)
+                    throw new IOException("The recent project catalog is in use by another process.", ex);
+            }
+            Thread.Sleep(LockRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// True for the Windows sharing violation (32) and lock violation (33) only; any other I/O
+    /// failure is not worth waiting for.
+    /// </summary>
+    private static bool IsHeldElsewhere(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
+    /// <summary>
+    /// Call only while the lock file is held, because a missing catalog is written here.
+    /// </summary>
     private List<RecentProjectDescriptor> ReadOrMigrate()
     {
         // An existing file is used as is: JSON null gives an empty list, and malformed content
@@ -105,7 +184,7 @@
             return JsonSerializer.Deserialize<List<RecentProjectDescriptor>>(
                 File.ReadAllText(catalogPath), JsonOptions) ?? [];
         // Even an empty result is written, which creates the file, so migration runs at most once
-        // per catalog path.
+        // per catalog path, even when several processes start on a fresh profile together.
         var migrated = MigrateLegacySessions();
         Write(migrated);
         return migrated;
